Text that the date converter produces for some format codes cannot be read back. Parsing ignores the converter parameter and relies on the culture's general date rules, so a compact date such as 20240315, or a month-day text with the since or until wording around it, comes back as null. A two-way binding then loses its value. Text written with a given format code should be readable with that same code, both from bindings and from the static helper. Text that parses today must keep giving the same result, and unreadable text must still give null.

The two directions of this converter are not symmetric. Convert resolves its parameter through GetParameter and formats by that code, while the instance ConvertBack receives the same parameter and never looks at it. It makes one DateTime.TryParse call with the culture and AssumeLocal, and anything that call rejects ends as null. The static ConvertBack has the same gap one level up: it passes a literal null as the parameter, although the static Convert just above it passes a format through.

Take the text "20240315" with the converter parameter "yyyyMMdd". The general parser expects separators or month names and does not take a bare run of eight digits as a date, so the present code returns null. With the code honoured, TryParseExact reads the text against "yyyyMMdd" and gives 15 March 2024 at midnight, with local kind because AssumeLocal is still in force.

The since and until codes fail for another reason. Convert wraps the formatted month and day with string.Format and a template from Common, so the wording is not part of any date pattern. If the template reads "since {0}", 5 March under an English month-day pattern becomes "since Mar 5", which the general parser rejects. Under the new lines the wording comes off first, "Mar 5" remains, and it is read with the same abbreviated pattern that GetFormatPattern supplies for formatting. The result is 5 March of the current year.

I keep the general parse first and use the format code only when it fails. Trying the exact code first looks tidier, but it would put a new rule ahead of text that already parses, and an existing binding could then see a different value. With the fallback order, every text that succeeds today returns from the same call with the same styles, and only a result that is null now can become a date.

Removing the wording needs the same choice of template that Convert makes in its if and else-if. Repeating that choice in ConvertBack would let the two directions drift apart as soon as another wrapped code appears. I therefore move it into GetTemplate, which returns null for codes without wording, and let both directions call it. Convert still applies string.Format with the same template for the same codes, so its output text does not change.

RemoveTemplate finds the "{0}" placeholder and treats what stands on either side as prefix and suffix. It strips them only when the text is long enough for both and really starts and ends with them, compared ordinally. Otherwise it hands the text back untouched, and the exact parse decides. A template that wrote its placeholder differently, say with a format inside the braces, would not be recognised, and such text would go on returning null. The templates probably use the plain form, but that still has to be checked in the localized resources.

A month-day text carries no year, and that cannot be recovered. Both parsers fill in the current one, so a December date read back in January lands in the wrong year, just as unwrapped month-day text already does. One consequence deserves care: 29 February read back in a year without that day fails the exact parse too and yields null. I accept that, since guessing another year would be worse than reporting nothing.

The wording also depends on the language in force when the text is read. A text made in one language and parsed after a switch to another keeps its old prefix, fails the comparison and returns null, which is what it gives today. When no parameter is passed, GetParameter supplies its default code, so the fallback still has a defined format to try. Empty text stays null, because neither parser accepts it.

For the static helper I add an optional format argument that defaults to null and pass it on in place of the literal null. Calls with a single string still compile and still send null as the parameter. An additional method beside it would only duplicate the lookup in the application resources, and the optional argument matches how the static Convert hands its format to the instance. The opening comment also has to say how parsing proceeds now.

Tests should pin a round trip for "yyyyMMdd" and for the since and until codes under a fixed culture, using a date in the current year for the month-day ones. They should also check that ordinary short-date text gives the same value with and without a parameter, that since wording read with the until code gives null where the two templates differ, and that empty or meaningless text remains null. Convert's wrapped output needs an assertion as well, because its template choice moves.

@@ -1,6 +1,7 @@
 /*
  * Formats nullable DateTime binding values as text, using a format code from the converter
- * parameter, and parses text back into a local DateTime. Convert resolves the parameter to a code,
+ * parameter, and parses text back into a local DateTime, first by the culture's general rules and
+ * then by the same format code. Convert resolves the parameter to a code,
  * then maps the three custom codes to the culture's month-day pattern with an abbreviated month.
  * It then formats the value and applies per-culture and prefix/suffix adjustments. The static
  * Convert and ConvertBack helpers reuse the instance registered under "dateConverter" in the
@@ -54,6 +55,41 @@
             }
         }
 
+        private static string GetTemplate(string format)
+        {
+            if (format == SinceShorterDateMonthFormat)
+            {
+                return Common.SinceDateTemplate;
+            }
+            if (format == UntilShorterDateMonthFormat)
+            {
+                return Common.UntilDateTemplate;
+            }
+
+            // All other codes are printed without any wording around the date.
+            return null;
+        }
+
+        private static string RemoveTemplate(string text, string template)
+        {
+            const string placeholder = "{0}";
+            int index = template == null ? -1 : template.IndexOf(placeholder, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return text;
+            }
+
+            // Example: with the template "since {0}", the text "since Mar 5" becomes "Mar 5".
+            string prefix = template.Substring(0, index);
+            string suffix = template.Substring(index + placeholder.Length);
+            int length = text.Length - prefix.Length - suffix.Length;
+            if (length >= 0 && text.StartsWith(prefix, StringComparison.Ordinal) && text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return text.Substring(prefix.Length, length);
+            }
+            return text;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string format = GetParameter(parameter);
@@ -72,13 +108,10 @@
                     value = value.ToString().Replace(".", ":");
                 }
                 //since this is not DateTimeFormat, we need to prefix/suffix - the culture is probably irellevant
-                if (format == SinceShorterDateMonthFormat)
+                string template = GetTemplate(format);
+                if (template != null)
                 {
-                    value = string.Format(Common.SinceDateTemplate, value);
-                }
-                else if (format == UntilShorterDateMonthFormat)
-                {
-                    value = string.Format(Common.UntilDateTemplate, value);
+                    value = string.Format(template, value);
                 }
             }
 
@@ -89,8 +122,18 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             DateTime date;
+            string text = System.Convert.ToString(value);
             //important - assumelocal
-            if (DateTime.TryParse(System.Convert.ToString(value), culture, DateTimeStyles.AssumeLocal, out date))
+            if (DateTime.TryParse(text, culture, DateTimeStyles.AssumeLocal, out date))
+            {
+                return date;
+            }
+
+            // The general rules reject compact dates and since/until wording, so the text is read
+            // again with the format code that Convert uses for the same parameter.
+            string format = GetParameter(parameter);
+            text = RemoveTemplate(text, GetTemplate(format));
+            if (DateTime.TryParseExact(text, GetFormatPattern(format, culture), culture, DateTimeStyles.AssumeLocal, out date))
             {
                 return date;
             }
@@ -105,9 +148,9 @@
             return System.Convert.ToString((Application.Current.Resources["dateConverter"] as DateConverter).Convert(value, typeof(string), format, CultureInfo.CurrentCulture));
         }
 
-        public static DateTime? ConvertBack(string value)
+        public static DateTime? ConvertBack(string value, string format = null)
         {
-            return (DateTime?)(Application.Current.Resources["dateConverter"] as DateConverter).ConvertBack(value, typeof(DateTime), null, CultureInfo.CurrentCulture);
+            return (DateTime?)(Application.Current.Resources["dateConverter"] as DateConverter).ConvertBack(value, typeof(DateTime), format, CultureInfo.CurrentCulture);
         }
 
         public static bool IsToday(DateTimeOffset timestamp)
